The play time event board keeps showing things that no longer apply. If it is redrawn when no event is active, nothing is updated: the buttons of the ended event stay up, and the object control still holds its next minute mark and may still say a reward can be claimed. If the active event has fewer rewards than the board has slots, the spare buttons go away but their received marks are left as they were. The board should only show what belongs to the active event, and with no active event it should show no rewards, a next minute of 0 and nothing to claim.

SetRewardInfo asks the play time table for the event active at the current server time, and when GetActive gives null it simply returns. That is harmless on a board that has never been drawn, but this method is the one that draws it, so the previous drawing is still there when the event runs out. Returning early means "leave everything alone", whereas the right meaning is "there is nothing to offer".

The two values on the object control suffer most. RewardMinute and IsGetReward are written only at the very end, after the loop, so the early return never reaches them. Suppose the last drawing left RewardMinute at 20 and IsGetReward at true, and the event then ends. Under the present lines another call leaves 20 and true in place, and whatever reads them, probably some kind of claim hint, goes on announcing a reward that no longer exists. Under the new lines the same call leaves 0 and false, which are the very values nextMinute and canGet start from when a drawing finds nothing to offer.

The second gap has the same cause in a smaller form. For a slot past the end of the rewards, the loop switches the button's object off and then hits the continue, so nothing else about that slot is touched. Take a board of six buttons and an event with four rewards. Slots 4 and 5 lose their buttons, but a received mark switched on there for an earlier, longer event stays on. With the new lines those two marks are switched off as well. Whether a leftover mark is visible on its own depends on how the board is laid out; if the marks sit underneath the buttons they vanish with them anyway, and switching them off does no harm.

Both cases come down to clearing slots from some position onward: from 0 when there is no event, from the number of used slots otherwise. So I put that into one private helper taking the control and the first slot to hide. I considered treating a missing event as an empty reward list and letting the loop run, but the code after the check reads table.Index straight away to look up the stock, so the null would have to be carried through several lines that have no use for it. A short branch that clears and returns is easier to follow.

With the helper in place, the loop no longer needs to visit unused slots. Its bound becomes the smaller of the reward count and the button count, and every button it reaches is switched on. The smaller of the two matters: an event with more rewards than buttons still stops at the last button, just as the present bound does, and it never indexes past the rewards. For six buttons and six rewards the helper has nothing to hide and the loop covers slots 0 to 5 as before.

The helper walks the buttons and the marks separately, skipping the first slots of each, instead of indexing the marks by button position. If a board carries fewer marks than buttons, clearing the spare slots then cannot run out of range. It does assume every mark entry is actually assigned, including those for slots the current event does not use; that still has to be checked on the board itself. I leave the handler, return key and state of a hidden button alone, since an inactive button should not take clicks and the next drawing that uses the slot goes through the loop again.

Hiding must not be permanent. When a new event begins after an empty drawing, the loop switches each used button back on explicitly, so the board recovers on the next call without further help.

A test should pin down three things: a drawing with an active event followed by one with none ends with every button and mark off, RewardMinute at 0 and IsGetReward false; a six-reward event followed by a four-reward one leaves no mark on in slots 4 and 5; and an event that starts after an empty drawing brings its buttons back. An event with more rewards than buttons is worth a case too, to hold the loop bound.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Draws the rewards: received ones are marked, the ones whose minutes are played can be
         /// claimed. The object control keeps the next minute mark to reward and whether one can
-        /// be claimed now.
+        /// be claimed now. A slot without a reward is hidden together with its received mark;
+        /// with no active event every slot is hidden and nothing is left to claim.
         /// </summary>
         public static void SetRewardInfo()
         {
@@ -24,7 +25,13 @@
             System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             Logic.NTable.NFlyweight.NEvent.PlayTime.Flyweight table = Logic.NTable.NFlyweight.NEvent.PlayTime.Static.Instance.GetActive(now);
             if (null == table)
+            {
+                // The event is over: nothing of its last drawing may stay on the board.
+                HideSlots(field.EventPlayTime.Control, 0);
+                field.EventPlayTime.RewardMinute = 0;
+                field.EventPlayTime.IsGetReward = false;
                 return;
+            }
 
             var stock = Logic.Static.Entity.Account.AccountLimiter.Search(Logic.NFeature.NProperty.AccountLimiter.EType.playTimeEvent, table.Index.Value);
             long rewardedMinute = (null == stock) ? 0 : stock.key;
@@ -44,12 +51,12 @@
             var rewards = table.RewardTree.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
             int nextMinute = 0;
             bool canGet = false;
-            for (int i = 0; i < control.RewardButtons.Length; ++i)
+            int usedSlots = System.Math.Min(rewards.Count, control.RewardButtons.Length);
+            HideSlots(control, usedSlots);
+            for (int i = 0; i < usedSlots; ++i)
             {
                 UIBase.NComponent.CUIButton button = control.RewardButtons[i].GetComponent<UIBase.NComponent.CUIButton>();
-                button.gameObject.SetActive(i < rewards.Count);
-                if (i >= rewards.Count)
-                    continue;
+                button.gameObject.SetActive(true);
 
                 RewardSub reward = rewards[i];
                 bool received = reward.Minutes.Value <= rewardedMinute;
@@ -66,5 +73,21 @@
             field.EventPlayTime.RewardMinute = nextMinute;
             field.EventPlayTime.IsGetReward = canGet;
         }
+
+        /// <summary>
+        /// Hides the reward buttons and the received marks from the given slot on, so that
+        /// nothing of an earlier drawing stays in a slot that has no reward now.
+        /// </summary>
+        private static void HideSlots(NGameObject.NControl.EventPlayTime control, int firstSlot)
+        {
+            foreach (var slot in control.RewardButtons.Skip(firstSlot))
+            {
+                UIBase.NComponent.CUIButton button = slot.GetComponent<UIBase.NComponent.CUIButton>();
+                button.gameObject.SetActive(false);
+            }
+
+            foreach (var mark in control.ReceivedMarks.Skip(firstSlot))
+                mark.SetActive(false);
+        }
     }
 }
